Properties on games and players come back as a `Dictionary<string, object>`. Every caller has to cast each value, and a direct cast throws when a number was boxed as a different numeric type than the one the caller expects. A byte read as an int is one case. An enum sent as its integer is another.

The server and client events identify players only by int id. Reading a player's properties from inside those handlers therefore means scanning the game's players by hand.

Callers need a safe, typed way to read property values, with a fallback when a value is missing or unusable. They also need a way to reach a player's properties from an id.

The contracts here give games and players a shared `INetworkProperties` base. Its only read path is `Dictionary<string, object> properties { get; }`. Writing goes through `SetProperty(string key, object value)`, which accepts any object. So every value a caller reads is an untyped object, and turning it into something usable is left entirely to the call site.

In C#, that usually means an unboxing cast such as `(int)game.properties["score"]`. An unboxing cast only succeeds when the boxed value is exactly that type, or shares its underlying type in the case of enums and nullables. If the value was stored as a byte, the cast throws `InvalidCastException`, even though 5 fits comfortably in an int. The same happens in other cases:
- a short is read as an int;
- an int is read as a long;
- an enum was put in as an integral value of a type other than its underlying type and is read back as the enum.

Depending on how the transport serializes numbers, a value may well come back boxed as a different integral type than the one that was set. I treat that as a live risk rather than an edge case.

There is a second, related awkwardness. The server side and client side speak in player ids. The server has `onClientConnected`, `onClientDisconnected`, `onHostSwitched` and `onMessageReceived`, all carrying an int. `masterClientId` and `localPlayerId` are ints too. The properties live on `INetworkPlayer` objects, which a game only exposes as the array `players`. A message handler that wants, say, the sender's team property has to loop over `game.players` to find the matching `id`, then do the fragile cast.

Both problems serve one goal: reading property values safely and with a type. I solve them together and leave everything else alone.

I cannot add members to `INetworkProperties` or `INetworkGame`. The Photon implementations of the game and players would stop compiling until each one grew the new members. That is far beyond this file, and I should not touch the implementations. Extension methods in this same namespace give every implementation the new reads for free.

Extension methods also do not change the contracts themselves. If an implementation happens to have an instance method with the same name, the instance method wins overload resolution, so nothing existing changes meaning. I therefore add two static classes.

The first class sits right after `INetworkProperties` and offers three methods:
- `HasProperty(key)`;
- `TryGetProperty<T>(key, out value)`;
- `GetProperty<T>(key, fallback)`, where the fallback defaults to `default(T)`.

The second class sits right after `INetworkGame` and offers:
- `FindPlayer(playerId)`;
- `TryGetPlayerProperty<T>`;
- `GetPlayerProperty<T>`.

The player methods resolve an id to the player object and then defer to the property helpers.

The heart of the work is the conversion rule, and I want it strict enough to avoid surprises.
- If the raw value already is a `T`, it is returned as-is. This covers reference types, exact value types, and nullable targets through `raw is T`.
- A stored null succeeds only when `T` can hold null: a reference type or a `Nullable<>`. For a plain value type it reports failure, so the getter returns the fallback instead of silently handing back zero as though it were stored.
- An integral source converts to any integral target, or to an enum through the enum's underlying type and `Enum.ToObject`.
- An integral or floating source converts to float, double or decimal.
- A floating value is never converted into an integral type or an enum. `Convert.ChangeType` would round 2.5 to 2 and 3.7 to 4, and quietly turning a fractional value into a different integer is worse than falling back.

I use `Convert.ChangeType` rather than hand-written casts per pair of types. It already checks ranges and throws `OverflowException` for out-of-range values, which I catch and report as failure. I pass `CultureInfo.InvariantCulture`, so the file gains a `System.Globalization` import. Strings are deliberately not parsed. `IsIntegral` and `IsFloating` never accept `string`, so "5" stays a string and reading it as an int fails. Parsing text would make the result depend on what a peer happened to write, and that is not the helper's job.

Some examples under the present code and the new code:
- A property stored as (byte)5 and read as an int. Today `(int)player.properties["score"]` throws. Now `player.GetProperty<int>("score")` takes the integral-to-integral path, converts through `Convert.ChangeType`, and returns 5.
- A property holding the int 300 and read as a byte. A direct cast throws today. Now the range check in `ChangeType` throws `OverflowException`, `TryGetProperty<byte>` returns false, and `GetProperty<byte>("x", 1)` returns 1.
- The double 2.5 read as an int. `TryGetProperty<int>` rejects it before any conversion.
- A stored int 2 read as an enum whose underlying type is int. It becomes that enum's member with value 2.
- A stored enum value read as an int. It goes through the enum's underlying type and comes back as its number.

For nullable targets, `(T)converted` unboxes a boxed int into an `int?` without trouble. This is because `targetType` strips the `Nullable<>` wrapper before conversion. The same holds for nullable enums.

A missing key and a null key both report false rather than throwing. `Dictionary.TryGetValue` would throw `ArgumentNullException` on a null key, and a lookup helper that throws on absence defeats its purpose. `HasProperty` follows the same rule.

If `properties` itself is null, the helpers treat it as empty. I do not add guards for a null receiver. Calling an extension on a null game or player fails at the member access, just as a normal member call would.

`FindPlayer` walks `game.players` and returns the first entry whose `id` matches, or null. It skips null slots and tolerates a null array. I do not cache anything or build a lookup table. The array can change as players join and leave, and games are small enough that a linear scan costs nothing noticeable.

`TryGetPlayerProperty` returns false both when the player is unknown and when the property is unusable. The getter collapses both cases to the fallback. That suits a message handler whose sender may already have left. Anyone who needs to tell the two cases apart can call `FindPlayer` first.

The comments need to follow the feature:
- The file header now says property values are untyped and points to the two helper classes.
- The `INetworkProperties` summary says the same in one sentence.
- The `properties` member and `players` member get short summaries pointing to the typed reads and to `FindPlayer`.
- The summary on the server's `onMessageReceived` says the sender's id can be passed to `FindPlayer`.

None of these changes alters an existing member, default or protocol. Every signature that the Photon classes implement stays exactly as it is, so those implementations compile unchanged.

A test should pin down the following behaviour:
- an exact-type read returns the stored value;
- a byte stored and read as an int, a long and a short all return the same number;
- 300 read as a byte falls back;
- 2.5 read as an int falls back while 2 read as a double returns 2.0;
- an int read as an enum and an enum read as an int convert both ways;
- a stored null read as an int falls back, while null read as an `int?` or a string returns null successfully;
- a missing key and a null key both fall back without throwing;
- a string "5" read as an int fails.

For the game helpers, a test needs a game whose `players` contains ids 1 and 4. Then `FindPlayer(4)` returns that player, `FindPlayer(2)` returns null, and `GetPlayerProperty<int>(2, "score", -1)` returns -1.

@@ -2,10 +2,14 @@
  * These are the contracts for the network layer. A manager's operations return Async results
  * wrapped in AsyncNetworkResponse. A game carries properties and exposes a client side and a
  * server side for messages, and players carry properties too. Game and friend listings are
- * read-only. Callers set the Action members to be told of events.
+ * read-only. Callers set the Action members to be told of events. Property values are untyped
+ * objects; NetworkPropertiesExtensions reads them as a requested type, converting numbers where
+ * the value fits, and NetworkGameExtensions finds a game's player from the int ids that the
+ * client and server sides hand out.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Fennelia.Utilities;
 
 namespace Fennelia.Networking
@@ -61,15 +65,109 @@
 
     /// <summary>
     /// Games and players both extend this, so they share one way to read, set and remove
-    /// properties.
+    /// properties. Values come back as plain objects; read them through NetworkPropertiesExtensions
+    /// to get a requested type without casting by hand.
     /// </summary>
     public interface INetworkProperties
     {
         Action onUpdated { get; set; }
         Action<string[]> onPropertiesUpdated { get; set; }
+        /// <summary>
+        /// A number may be boxed as a different type than the one it is read as, so a direct cast
+        /// can throw; GetProperty and TryGetProperty convert instead.
+        /// </summary>
         Dictionary<string, object> properties { get; }
         Async<AsyncNetworkResponse> SetProperty(string key, object value);
         Async<AsyncNetworkResponse> RemoveProperty(string key);
+    }
+
+    /// <summary>
+    /// Typed reads over INetworkProperties. A direct cast of a value from properties throws when the
+    /// number was boxed as a different type than the one asked for, so these helpers convert
+    /// between numeric types and enums, and report failure instead of throwing.
+    /// </summary>
+    public static class NetworkPropertiesExtensions
+    {
+        public static bool HasProperty(this INetworkProperties target, string key)
+        {
+            Dictionary<string, object> props = target.properties;
+            return key != null && props != null && props.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Succeeds when the key exists and its value is a T or converts to one without overflowing.
+        /// Floating values are never truncated into integral types or enums, strings are not parsed,
+        /// and a stored null succeeds only for reference and nullable types.
+        /// </summary>
+        public static bool TryGetProperty<T>(this INetworkProperties target, string key, out T value)
+        {
+            value = default(T);
+            Dictionary<string, object> props = target.properties;
+            object raw;
+            if (key == null || props == null || !props.TryGetValue(key, out raw))
+            {
+                return false;
+            }
+            return TryConvert(raw, out value);
+        }
+
+        /// <summary>
+        /// Returns the value as a T, or fallback when the key is missing or the value does not convert.
+        /// </summary>
+        public static T GetProperty<T>(this INetworkProperties target, string key, T fallback = default(T))
+        {
+            T value;
+            return target.TryGetProperty(key, out value) ? value : fallback;
+        }
+
+        private static bool TryConvert<T>(object raw, out T value)
+        {
+            value = default(T);
+            if (raw == null)
+            {
+                return !typeof(T).IsValueType || Nullable.GetUnderlyingType(typeof(T)) != null;
+            }
+            if (raw is T)
+            {
+                value = (T)raw;
+                return true;
+            }
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            Type targetNumeric = targetType.IsEnum ? Enum.GetUnderlyingType(targetType) : targetType;
+            Type sourceNumeric = raw is Enum ? Enum.GetUnderlyingType(raw.GetType()) : raw.GetType();
+            bool integralToIntegral = IsIntegral(targetNumeric) && IsIntegral(sourceNumeric);
+            bool toFloating = !targetType.IsEnum && IsFloating(targetNumeric)
+                && (IsIntegral(sourceNumeric) || IsFloating(sourceNumeric));
+            if (!integralToIntegral && !toFloating)
+            {
+                return false;
+            }
+            try
+            {
+                object converted = Convert.ChangeType(raw, targetNumeric, CultureInfo.InvariantCulture);
+                if (targetType.IsEnum)
+                {
+                    converted = Enum.ToObject(targetType, converted);
+                }
+                value = (T)converted;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsIntegral(Type type)
+        {
+            return type == typeof(byte) || type == typeof(sbyte) || type == typeof(short) || type == typeof(ushort)
+                || type == typeof(int) || type == typeof(uint) || type == typeof(long) || type == typeof(ulong);
+        }
+
+        private static bool IsFloating(Type type)
+        {
+            return type == typeof(float) || type == typeof(double) || type == typeof(decimal);
+        }
     }
 
     public interface INetworkGame : INetworkProperties
@@ -95,6 +193,9 @@
         INetworkServer server { get; }
         int playerCount { get; }
         INetworkPlayer localPlayer { get; }
+        /// <summary>
+        /// To get the player behind an id from the client or server events, use FindPlayer.
+        /// </summary>
         INetworkPlayer[] players { get; }
         int masterClientId { get; }
         bool isConnected { get; }
@@ -104,6 +205,51 @@
         int averageEloRating { get; }
         string[] GetActivityLog();
         Async<AsyncNetworkResponse> Leave();
+    }
+
+    /// <summary>
+    /// Resolves the int player ids that the client and server sides hand out to the game's player
+    /// objects, so their properties can be read with the typed helpers.
+    /// </summary>
+    public static class NetworkGameExtensions
+    {
+        /// <summary>
+        /// Returns the player in players whose id matches, or null when no such player is listed.
+        /// </summary>
+        public static INetworkPlayer FindPlayer(this INetworkGame game, int playerId)
+        {
+            INetworkPlayer[] players = game.players;
+            if (players == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < players.Length; i++)
+            {
+                INetworkPlayer player = players[i];
+                if (player != null && player.id == playerId)
+                {
+                    return player;
+                }
+            }
+            return null;
+        }
+
+        public static bool TryGetPlayerProperty<T>(this INetworkGame game, int playerId, string key, out T value)
+        {
+            INetworkPlayer player = game.FindPlayer(playerId);
+            if (player == null)
+            {
+                value = default(T);
+                return false;
+            }
+            return player.TryGetProperty(key, out value);
+        }
+
+        public static T GetPlayerProperty<T>(this INetworkGame game, int playerId, string key, T fallback = default(T))
+        {
+            T value;
+            return game.TryGetPlayerProperty(playerId, key, out value) ? value : fallback;
+        }
     }
 
     public interface INetworkClient
@@ -132,6 +278,7 @@
         Action<int> onHostSwitched { get; set; }
         /// <summary>
         /// The int is the sending player's id, which the example passes back to Send to reply.
+        /// The same id resolves to the player object through FindPlayer on the game.
         /// </summary>
         Action<int, NetworkMessage> onMessageReceived { get; set; }
         Action<int> onClientConnectedEarly { get; set; }
